When an EntityMaker is destroyed, every entity it spawned stays in the world, so a spawner cannot clean up after itself. Add an option that removes its still-living spawned entities together with it. The option is off by default, so current makers behave as they do now.

Today EntityMaker.Destroy calls base.Destroy and then only clears its Children list. The comment says so: the spawned entities stay in the world. That suits a maker that seeds a scene. It does not suit a test spawner whose Balls should disappear when the spawner goes, because after Destroy the maker no longer holds references to them and nothing else can find them as "its" children. The spawned entities are made with a null parent, so they are probably not cleaned up through any parent hierarchy either.

I'm adding a boolean option. It is protected, so a subclass can switch it on in its own Init after calling base.Init, just as the maker's other settings are configured in Init. EntityMaker.Init sets it to false explicitly, which keeps today's behaviour for every existing maker. I considered making child destruction unconditional, but that would change what existing makers do, and the comment shows that keeping children alive is intended.

When the option is on, Destroy walks Children and calls Destroy on each entry that is not already Destroyed, then clears the list as before. The Destroyed check matters because pruning in Update only happens on a full tick. The list can therefore still hold dead entries, and destroying an entity twice could repeat side effects in Destroy overrides, although ShieldProjector's sets Bubble to null after destroying it, so its bubble is not destroyed again. Iterating Children directly is safe because child Destroy calls do not touch the maker's list; only Update and Clear modify it. The comment in Destroy has to be rewritten, since it currently states that spawned entities always stay.

Take a maker holding three Balls, one of which is already destroyed. Under the present code, destroying the maker leaves the two live Balls in the world and empties the list. With the option left at its default, the result is identical. With the option set, the two live Balls are destroyed, the dead one is skipped, and the list ends up empty. A test should cover both settings and confirm that an already destroyed child is not destroyed a second time.

@@ -117,6 +117,8 @@
         double MakeInterval;
         double LastMake;
         List<Entity> Children = new List<Entity>();
+        // When true, children that are still alive are destroyed along with the maker.
+        protected bool DestroyChildren;
         public override void Update(double DT)
         {
             base.Update(DT);
@@ -153,11 +155,19 @@
             Name = "Entity Maker";
             Solid = false;
             Static = true;
+            DestroyChildren = false;
         }
         public override void Destroy()
         {
             base.Destroy();
-            // Only the list is cleared; the spawned entities stay in the world.
+            // By default only the list is cleared and the spawned entities stay in the world.
+            // With DestroyChildren set, children that are not already destroyed go with the maker.
+            if (DestroyChildren)
+            {
+                foreach (Entity E in Children)
+                    if (!E.Destroyed)
+                        E.Destroy();
+            }
             Children.Clear();
         }
     }
